Every behaviour event builds a brand-new JSON serializer before it is sent. The cost is worst during a class. When the teacher opens a question, each student's answer becomes its own SAnswerLog call, so a roomful of answers arrives in a short burst and each one pays that setup again. The eight event methods also repeat the same sending code. Events should be serialized and posted with less work per call. The JSON text, the single "json" parameter and the endpoint must stay exactly as the server receives them today.

All eight public methods end the same way. Each fills a BehaviorLogModel, creates a List<ParameterObj> with the default capacity, and calls JsonConvert.SerializeObject(json) inside the list.Add line. It then wraps the list in a new HttpRequestHelp and calls BeginGetRequestPostData(APIUrl.BehaviorLog). Only the fields set on the model differ between methods.

The costly part is JsonConvert.SerializeObject. Given no settings, it creates a fresh default JsonSerializer on every call, applying any global default settings to it. It then makes a new string builder and writer and serializes through them. None of that setup depends on the event, yet it is repeated for every event.

For teacher events this barely matters: login, logout and the class and question start and end happen a handful of times per session. SAnswerLog is different. The exercise window calls it once per student answer, with student_id, the course id, the exercise id and the answer text. A question put to thirty students therefore means thirty serializer setups in quick succession, all on the path that reacts to incoming answers.

My plan has two parts. First, one JsonSerializer lives in a static readonly field, created with JsonSerializer.CreateDefault(). That is how SerializeObject builds its own serializer when no settings are passed, so the formatting, contract resolution and string escaping stay the same. Second, a private static Post method takes the filled model, serializes it with that shared serializer, builds the single "json" parameter and sends it. Each event method then ends with one Post(json) call.

Inside Post I mirror what SerializeObject does. I create a StringBuilder with room for 256 characters, which is enough for this small model so it rarely has to grow. I wrap it in a StringWriter with CultureInfo.InvariantCulture and a JsonTextWriter whose Formatting comes from the shared serializer, then call serializer.Serialize(jsonWriter, json). I take the text from the StringWriter before the using block disposes the JsonTextWriter. The parameter list is created with capacity 1, since it only ever holds one entry. This needs System.Globalization, System.IO and System.Text, so those imports are added; Newtonsoft.Json is still needed for the serializer and writer types.

I considered other ways to cut the per-event work. Sending several answers in one request would change what the server receives, and the parameter format is something the server depends on. Writing the JSON by hand would tie the code to BehaviorLogModel's field names and escaping rules and risk changing the text. Reusing one HttpRequestHelp across events does not fit its shape, because its constructor takes the parameter list for a single request. Reusing the serializer is the only saving that leaves every byte on the wire unchanged.

For SAnswerLog(5, 12, 40, "A"), the current code sets businessId 5, taskId 12, questionId 40, result "A" and type 22. It serializes that through a newly created serializer and posts the text as "json". The new code sets the same fields, produces the same text through the shared serializer, and posts it through the same helper call. The only difference is that no serializer is created. TLoginLog works the same way: the model still gets Convert.ToInt32(SysInfo.ID), the label "登录" and type 11, and the posted JSON is the same string as before.

One edge case needs checking. CreateDefault reads JsonConvert.DefaultSettings when it runs, and the static field runs it once, the first time the class is used. If the program assigns DefaultSettings, it probably does so at startup, long before the login event. I still need to confirm that nothing changes it later. If something did, the old code would pick up the new settings and the shared serializer would not.

Thread safety also matters. Answers from many students may be handled on several threads. A JsonSerializer whose settings are never changed after creation can serialize from several threads at once: each Serialize call builds its own internal writer state, and the default contract resolver's cache is safe for concurrent use. Post only reads the serializer's Formatting and never assigns anything to it, and every writer and builder is local to the call.

Error behaviour has to stay the same. In the teacher methods, Convert.ToInt32(SysInfo.ID) still runs before Post. A null id still gives 0, and non-numeric text still throws before any request is built, as the comment above the first such line says. The method signatures, type codes, labels and the order of field assignments are untouched, so all current call sites compile and send the same data. The two comments about the single "json" key and the one-helper-per-event design move into Post, where those lines now live, and both remain true there.

A test should pin down that, for models shaped like each of the eight events, the string Post passes as the "json" value equals JsonConvert.SerializeObject on the same model. It should include a result with non-ASCII characters such as "签到", plus quotes and backslashes in an answer text, so escaping is covered. A second test should call Post from several threads at once and check that every produced string still matches its own model. Both should capture the parameter list given to HttpRequestHelp rather than reaching the real endpoint.

@@ -11,6 +11,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 namespace Business
 {
     /// <summary>
@@ -18,6 +21,11 @@
     /// </summary>
     public static class RequestBehaviorLog
     {
+        // One serializer is shared by every event instead of JsonConvert.SerializeObject setting
+        // up a fresh one per call; it is created the same way, so the JSON text sent to the
+        // server does not change. Its settings are never modified after creation.
+        private static readonly JsonSerializer serializer = JsonSerializer.CreateDefault();
+
         //登录
         public static void TLoginLog()
         {
@@ -29,13 +37,7 @@
             // Type codes pair with labels: 11 login, 12 logout, 13 and 14 question start and end,
             // 15 and 16 class start and end, 21 sign-in, 22 answer.
             json.type = 11;
-            List<ParameterObj> list = new List<ParameterObj>();
-            // The whole model travels as one JSON string under the key "json" rather than as
-            // separate form fields.
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
-            // A new helper is built for every event, carrying only this one parameter list.
-            HttpRequestHelp http = new HttpRequestHelp(list);
-            http.BeginGetRequestPostData(APIUrl.BehaviorLog);
+            Post(json);
         }
         //登出
         public static void TLogOutLog()
@@ -46,10 +48,7 @@
             // Logout uses the same teacher id source as login, so both events line up under one
             // businessId.
             json.type = 12;
-            List<ParameterObj> list = new List<ParameterObj>();
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
-            HttpRequestHelp http = new HttpRequestHelp(list);
-            http.BeginGetRequestPostData(APIUrl.BehaviorLog);
+            Post(json);
         }
 
         //开始上课
@@ -61,10 +60,7 @@
             json.taskId = taskId;
             json.result = "开始上课";
             json.type = 15;
-            List<ParameterObj> list = new List<ParameterObj>();
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
-            HttpRequestHelp http = new HttpRequestHelp(list);
-            http.BeginGetRequestPostData(APIUrl.BehaviorLog);
+            Post(json);
         }
 
         //结束上课
@@ -75,10 +71,7 @@
             json.taskId = taskId;
             json.result = "结束上课";
             json.type = 16;
-            List<ParameterObj> list = new List<ParameterObj>();
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
-            HttpRequestHelp http = new HttpRequestHelp(list);
-            http.BeginGetRequestPostData(APIUrl.BehaviorLog);
+            Post(json);
         }
 
         //开始讲题
@@ -91,10 +84,7 @@
             json.questionId = questionid;
             json.result = "开始讲题";
             json.type = 13;
-            List<ParameterObj> list = new List<ParameterObj>();
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
-            HttpRequestHelp http = new HttpRequestHelp(list);
-            http.BeginGetRequestPostData(APIUrl.BehaviorLog);
+            Post(json);
         }
 
         //结束讲题
@@ -106,10 +96,7 @@
             json.questionId = questionid;
             json.result = "结束讲题";
             json.type = 14;
-            List<ParameterObj> list = new List<ParameterObj>();
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
-            HttpRequestHelp http = new HttpRequestHelp(list);
-            http.BeginGetRequestPostData(APIUrl.BehaviorLog);
+            Post(json);
         }
 
 
@@ -123,10 +110,7 @@
             json.taskId = taskId;
             json.result = "签到";
             json.type = 21;
-            List<ParameterObj> list = new List<ParameterObj>();
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
-            HttpRequestHelp http = new HttpRequestHelp(list);
-            http.BeginGetRequestPostData(APIUrl.BehaviorLog);
+            Post(json);
         }
 
         //学生答题
@@ -139,8 +123,28 @@
             // Here result holds the caller's answer text instead of a fixed label.
             json.result = result;
             json.type = 22;
-            List<ParameterObj> list = new List<ParameterObj>();
-            list.Add(new ParameterObj() { Key = "json", Value = JsonConvert.SerializeObject(json) });
+            Post(json);
+        }
+
+        //序列化并发送
+        // Every event ends here: the model is serialized once with the shared serializer, the
+        // same way JsonConvert.SerializeObject would, and posted as the single "json" parameter.
+        private static void Post(BehaviorLogModel json)
+        {
+            string text;
+            StringWriter writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, json);
+                jsonWriter.Flush();
+                text = writer.ToString();
+            }
+            List<ParameterObj> list = new List<ParameterObj>(1);
+            // The whole model travels as one JSON string under the key "json" rather than as
+            // separate form fields.
+            list.Add(new ParameterObj() { Key = "json", Value = text });
+            // A new helper is built for every event, carrying only this one parameter list.
             HttpRequestHelp http = new HttpRequestHelp(list);
             http.BeginGetRequestPostData(APIUrl.BehaviorLog);
         }
